The frozen screen background is drawn with whatever image scaling WPF applies by default, whether or not the capture matches its monitor. Small text can soften although every pixel is available, and a capture of another size gets only basic smoothing. A frozen screen should look like the live one: pixel-exact when the sizes match, smoothly resampled when they do not. Placement and size stay as they are.

The frozen capture is decoded into a bitmap, its monitor rectangle is converted from global pixels to window DIPs, and FrozenBackgroundImage takes the bitmap and the converted size. Nothing there says how the bitmap is to be sampled. Unless the markup sets it, which still has to be checked, WPF uses its default, linear interpolation. That blends neighbouring pixels whenever the image does not land exactly on the device grid, and DIP conversion on a scaled display can easily produce fractional values. On a photo nobody notices; on a frozen desktop full of small text it shows as a slight blur at the moment of freezing.

There are two distinct cases. If the bitmap has as many pixels as the monitor on both axes, no resampling is wanted, and NearestNeighbor keeps each captured colour unblended. If the counts differ, NearestNeighbor would duplicate or drop rows, so HighQuality is right. One fixed mode would serve one case and harm the other, so I choose per capture. I compare PixelWidth and PixelHeight with the capture's monitor size rather than with monitorRectLocal, because that rectangle is in DIPs and would need converting back and a tolerance. Pixel counts also ignore any DPI metadata in the image, which the bitmap's Width and Height would not.

Take a 1920 by 1080 capture of a 1920 by 1080 monitor on a display at 150 percent. The converted size is probably 1280 by 720 DIPs. Today the image gets that size and the default sampling; afterwards it gets the same size with NearestNeighbor. Take instead a 1280 by 720 image for the same monitor: today it is stretched with the default, afterwards with HighQuality. An image of 1920 by 1079 also counts as different, since a single missing row already means resampling.

The mode has to be assigned every time a capture is applied, because the same image element is reused and a matching capture may follow a scaled one. I set it just before Source, so the element never carries a new bitmap with the previous capture's mode. When the image is hidden the old mode can stay, as there is nothing to draw and the next capture overwrites it. The remaining risk is layout rounding making the element a pixel larger or smaller than the monitor; NearestNeighbor would then repeat or skip one line, which I accept in exchange for sharp text everywhere else.

The choice belongs in a small static method that takes the bitmap and the capture, so it does not depend on window state. A test should pin down equal sizes giving NearestNeighbor, a mismatch in width only and in height only each giving HighQuality, and a scaled capture followed by a matching one ending on NearestNeighbor. Visual sharpness itself is best checked by eye on a display with fractional scaling.

@@ -142,6 +142,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks how the frozen image is sampled. A bitmap with exactly one pixel per monitor pixel is
+    /// drawn unblended, so frozen text stays as sharp as the live screen; any other size has to be
+    /// resampled and gets the smooth filter. Example: a 1920x1080 bitmap on a 1920x1080 monitor
+    /// gives NearestNeighbor, a 1280x720 bitmap on the same monitor gives HighQuality.
+    /// </summary>
+    private static BitmapScalingMode SelectFrozenBackgroundScalingMode(
+        BitmapSource bitmap,
+        ScreenFreezeCapture capture)
+    {
+        // PixelWidth and PixelHeight are compared instead of Width and Height, because the latter
+        // depend on the DPI stored in the image.
+        var matchesMonitorPixels = bitmap.PixelWidth == capture.MonitorWidth &&
+                                   bitmap.PixelHeight == capture.MonitorHeight;
+
+        return matchesMonitorPixels
+            ? BitmapScalingMode.NearestNeighbor
+            : BitmapScalingMode.HighQuality;
+    }
+
     private void ApplyCaptureBackgroundVisual(ScreenFreezeCapture capture)
     {
         // Empty image bytes or a non-positive monitor size cannot be shown, so the image is hidden
@@ -180,6 +200,11 @@
             // positive when the converted rect collapses.
             var monitorRectLocal = ConvertGlobalPixelRectToWindowDip(monitorRectGlobal);
 
+            // The image element is reused between captures, so the mode is set for each one and
+            // never carried over from a capture of another size.
+            RenderOptions.SetBitmapScalingMode(
+                FrozenBackgroundImage,
+                SelectFrozenBackgroundScalingMode(bitmap, capture));
             FrozenBackgroundImage.Source = bitmap;
             FrozenBackgroundImage.Width = Math.Max(1, monitorRectLocal.Width);
             FrozenBackgroundImage.Height = Math.Max(1, monitorRectLocal.Height);
